When the element factory returns null for a SIF card, a caller cannot tell whether the element type is one we do not support or whether the card was cut short. The first can be skipped harmlessly, while the second points to bad input. Callers should be able to ask whether an element type code is supported, without needing a card. What element creation returns must stay the same.

CreateElement hands back null in two quite different situations, and its own comment says so: either the type code matched no family, or the card was too short. In both cases the block guarded by element != null is skipped, so nothing is numbered and the caller gets a bare null. The super element loader calls CreateElement with just a card and stores the result in an Element, so null is all it has to go on. An unsupported type is an expected limitation, but a truncated card means the input is damaged, and a caller may well want to treat the two differently.

I want a question that can be asked about the type code alone, so I add a public IsSupported that takes the same int that CreateElement casts to ElementType. Throwing for a short card would also separate the cases, but it would change what existing callers get today. Handing back a reason next to the element would mean a second form of CreateElement, and would still need a card to ask about. A plain yes or no on the code leaves creation alone and also works before any card is read, for instance to tally which types a model uses that we cannot build.

The answer has to agree with creation, and a positive node count is not quite enough for that. A spring is supported with one or two nodes and a mass element only with one, so IsSupported applies those limits; they still have to be checked against the builders. Order matters too. In creation the last matching family wins, so IsSupported asks in reverse: the two-noded spring first, then the ground spring, then the mass element, and finally beam, solid and plate, where any positive count will do. If a code ever belonged to two families, the same one would decide in both methods.

Take a code for which every family reports zero nodes. Today CreateElement gives null, and it still does, but IsSupported gives false for that code. Now take a code for which TwoNodedSpring reports 2, on a card that ends before its node numbers. CreateElement again gives null, exactly as before, while IsSupported gives true because 2 is within the limit, so the caller knows the card is at fault. The comment above the null check should point to this, since that is where the ambiguity is described.

A test should pin down one code per family as supported, an unknown code as not supported, and the truncated spring card giving null while its code is reported as supported. It is also worth walking over the defined ElementType values and asserting that IsSupported is true exactly when a sufficiently long card yields an element. The family list now lives in two methods, and that test would catch someone adding a family to creation and forgetting the other one.

@@ -73,8 +73,8 @@
                 element = CreateSpringElement(card, numberOfNodesInTwoNodedSpring);
             }
 
-            // A null element means the type code matched no family or the card was too short; the
-            // caller receives null with no numbers set.
+            // A null element means the type code is not supported or the card was too short; the
+            // caller receives null with no numbers set and can ask IsSupported which one it was.
             if (element != null)
             {
                 // The type and numbers are set only after creation, so the builders need not know
@@ -85,6 +85,42 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Tells whether elements of the given type can be created from a complete card.
+        /// </summary>
+        /// <param name="elementType">
+        /// The element type code, as found on the SIF card.
+        /// </param>
+        /// <returns>
+        /// True if the element type is supported, otherwise false.
+        /// </returns>
+        public static bool IsSupported(int elementType)
+        {
+            // The families are asked in the reverse order of CreateElement, where the last match wins.
+            var numberOfNodesInSpring = TwoNodedSpring.GetNumberOfNodes(elementType);
+            if (numberOfNodesInSpring <= 0)
+            {
+                numberOfNodesInSpring = GroundSpring.GetNumberOfNodes(elementType);
+            }
+
+            if (numberOfNodesInSpring > 0)
+            {
+                // Springs are built with one or two nodes only.
+                return numberOfNodesInSpring <= 2;
+            }
+
+            var numberOfNodesInMassElement = MassElement.GetNumberOfNodes(elementType);
+            if (numberOfNodesInMassElement > 0)
+            {
+                // Only the one-noded mass element is built.
+                return numberOfNodesInMassElement == 1;
+            }
+
+            return Beam.GetNumberOfNodes(elementType) > 0
+                || Solid.GetNumberOfNodes(elementType) > 0
+                || Plate.GetNumberOfNodes(elementType) > 0;
         }
         #endregion
 
